The secure storage tests save only one value, once, through a single store. Nothing checks that two applications can each save the same key without disturbing each other, or that a later save made through another store of the same application replaces the earlier one and leaves other keys readable. Please cover both, since keeping values with the right application is the point of this storage. The existing checks, including the context and dispatcher call counts, must stay.

The storage test makes one SaveStringAsync call, putting "abc" under "token" through the store built from `first`. It then reads that key through a second store on the same application and through a third store on a fresh one. That shows reads follow the application, but only one side ever writes. Where a second application's save goes, and what a second save to the same key does, is left open.

Take the two applications with the key "token". Under the present lines `again` yields "abc" and `other` yields an empty string, and the test ends there. If `other` then saved "xyz" and that value landed in the first application's storage, no assertion would notice. In the new case both sides save, and the expected reads are "abc" for the first and "xyz" for the second. I assert both after both saves, so a leak in either direction fails.

The second gap is replacement within one application. I save "abc" and then "def" under "token", and "ghi" under "refresh", each through its own store, and read through a fourth. The expected results are "def" and "ghi", so the case pins both that the later save wins and that saving another key does not wipe the first. I read through a fresh store on purpose: whether a store that is already open must see another store's write is a separate promise, and nothing here states it, so I would rather not fix it by accident.

These cases need many more stores, and each one today repeats the full chain from StorageManager through StorageSubComponent and Build to SecureStorage. Copying that six more times would bury the only thing that differs, which is the TestEssentials passed to Initialise. So I move the chain into a private static StoreFor that takes the essentials, and the existing test uses it as well. A shared store field would be shorter still, but it would hide which application each store belongs to, and that is exactly what these tests are about.

The helper keeps the chain inside the lambda, as the present lines do, and the existing test still asserts that ContextCalls and DispatcherCalls are each 1 on `first` after the save. `first` is still created by the test and passed in, so those counts remain observable on the same object and the assertions stand unchanged. One small difference is that for `again` and `other` the TestEssentials is now created before the lambda rather than inside it. No count is read from those two, and each still wraps the same application as before, so their results should not move.

I keep the new cases as separate facts rather than extending the first one. That one also pins the call counts, and a failure about replaced values should not be reported under a name about reading the context and dispatcher. Every case creates its own Application, so values saved in one probably cannot reach another, given that a new application already reads back an empty string for "token".

@@ -11,16 +11,40 @@
 		{
 			var app = new Application ();
 			var first = new TestEssentials (app);
-			var store = new SecureKeyStore (new (() => new StorageManager ().Initialise (first).StorageSubComponent ().Build ().SecureStorage!));
+			var store = StoreFor (first);
 			store.SaveStringAsync ("token", "abc").Wait ();
 			Assert.Equal (1, first.ContextCalls);
 			Assert.Equal (1, first.DispatcherCalls);
 
 			// the storage lives in the context the sub-component gave: same application, same values
-			var again = new SecureKeyStore (new (() => new StorageManager ().Initialise (new TestEssentials (app)).StorageSubComponent ().Build ().SecureStorage!));
-			var other = new SecureKeyStore (new (() => new StorageManager ().Initialise (new TestEssentials (new Application ())).StorageSubComponent ().Build ().SecureStorage!));
+			var again = StoreFor (new TestEssentials (app));
+			var other = StoreFor (new TestEssentials (new Application ()));
 			Assert.Equal ("abc", again.GetStringAsync ("token").Result);
 			Assert.Equal ("", other.GetStringAsync ("token").Result);
+		}
+
+		[Fact] // J005-1: the same key saved by two applications
+		public void ApplicationsDoNotShareTheirSaves ()
+		{
+			var store = StoreFor (new TestEssentials (new Application ()));
+			var other = StoreFor (new TestEssentials (new Application ()));
+			store.SaveStringAsync ("token", "abc").Wait ();
+			other.SaveStringAsync ("token", "xyz").Wait ();
+			Assert.Equal ("abc", store.GetStringAsync ("token").Result);
+			Assert.Equal ("xyz", other.GetStringAsync ("token").Result);
+		}
+
+		[Fact] // J005-1: the later save wins, other keys stay
+		public void StoresOfOneApplicationReplaceEachOthersValues ()
+		{
+			var app = new Application ();
+			StoreFor (new TestEssentials (app)).SaveStringAsync ("token", "abc").Wait ();
+			StoreFor (new TestEssentials (app)).SaveStringAsync ("token", "def").Wait ();
+			StoreFor (new TestEssentials (app)).SaveStringAsync ("refresh", "ghi").Wait ();
+
+			var reader = StoreFor (new TestEssentials (app));
+			Assert.Equal ("def", reader.GetStringAsync ("token").Result);
+			Assert.Equal ("ghi", reader.GetStringAsync ("refresh").Result);
 		}
 
 		[Fact] // J005-2
@@ -46,5 +70,11 @@
 			var module = new EssentialsModule (null!);
 			Assert.Throws<Java.Lang.NullPointerException> (() => EssentialsModule_ProvideApplicationFactory.Create (module).Get ());
 		}
+
+		// a store over the secure storage of a sub-component built from the given essentials
+		static SecureKeyStore StoreFor (TestEssentials essentials)
+		{
+			return new SecureKeyStore (new (() => new StorageManager ().Initialise (essentials).StorageSubComponent ().Build ().SecureStorage!));
+		}
 	}
 }
